The setup program's JSON context covers only fixed DTOs plus one open shape: a JSON object read into a string-to-element dictionary. Any other loosely structured payload cannot be the outermost value. That includes a bare JSON value, an array of arbitrary values or objects, and a flat object of string values. Code using the shared options fails on such payloads. The context should also accept these common untyped shapes, so small ad-hoc responses don't each need a new class.

The context lists every type the source generator should emit metadata for. The shared options set `SetupJsonContext.Default` as the `TypeInfoResolver`, so any call through those options can only handle what is registered here or reachable from a registered type's members. For JSON whose structure is not fixed by a class, the only entry is `Dictionary<string, JsonElement>`. That works when the outermost value is an object and nothing else.

Some payloads are ordinary but not objects: a top-level array of objects, a list of mixed values, or a single scalar. Others are objects whose values are all strings. For example, deserializing `[{"a":1}]` as a list of dictionaries through these options needs metadata for `List<Dictionary<string, JsonElement>>`. That type is neither registered nor reachable today, so the resolver has nothing and the call fails. Reading the same text as `Dictionary<string, JsonElement>` throws a `JsonException`, because the root is an array rather than an object. After registration the call returns a one-element list whose dictionary maps "a" to a number element.

I want the smallest set that closes this gap. `JsonElement` covers any single value, including a bare string, number or `true`. `List<JsonElement>` covers arrays of mixed values. `List<Dictionary<string, JsonElement>>` covers arrays of objects, which is the most common case. `Dictionary<string, string>` covers flat string maps. With it, `{"region":"eu"}` yields the string "eu" directly instead of a `JsonElement` that still needs `GetString()`. A list of `object` might look like a catch-all. But polymorphic `object` handling under source generation is awkward, and `JsonElement` already represents arbitrary JSON faithfully, so I stay with element-based shapes.

`JsonElement` is already reachable through the existing dictionary entry, so metadata for it exists. Registering it explicitly is harmless, just as registering `FrameworkReleaseDto` alongside its envelope is. It does expose the type as a root that callers can name. The generator derives property names from the type names. Those should come out as `JsonElement`, `ListJsonElement`, `ListDictionaryStringJsonElement` and `DictionaryStringString`. As far as I can tell, none of them collide with the existing DTO-based names. I'd still confirm this against the generated output.

One edge case: `Dictionary<string, string>` is strict. Reading `{"n":1}` into it throws, because a number is not a string. That is why the element-valued dictionary stays as the general fallback, and the comment should make the distinction clear. No existing entry changes, so current callers are unaffected. `InstallRequestDto` is still serialized through its property on the default context, and the constructors and the options-based resolver see the same metadata as before plus the new roots. Nothing about the wire format changes, because these registrations only add metadata.

Two comments need to change with the attributes. The header currently says the list covers only the domain areas, and the inline note describes the dictionary as the sole open shape. Both should mention the new loosely typed shapes and what each one holds. A test should round-trip `[{"a":1}]` through the list-of-dictionaries property. It should read `"x"` through the `JsonElement` property and check that the value kind is string. It should read `{"region":"eu"}` as a string map, and it should confirm that `{"n":1}` into the string map throws.

@@ -4,17 +4,21 @@
  * SetupJsonContext class. Code that serializes or deserializes through this context can handle
  * only the types registered here, together with the types reachable from their members. The listed
  * types cover framework releases, install manifests, store app installs, sessions, webhooks and
- * federation.
+ * federation, plus a small set of loosely typed shapes (any single JSON value, arrays of values or
+ * objects, and flat string maps) for JSON whose structure is not fixed by a class.
  */
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Setup.Core.Serialization;
 // Each closed generic type must be listed on its own, so Envelope<BaseAppsResponse> and
-// Envelope<InstallGrantDto> appear as two separate entries. Arrays, lists and the
-// Dictionary<string, JsonElement> entry let those shapes be serialized or deserialized directly as
-// the outermost value. The dictionary form holds JSON objects whose keys and values are not tied
-// to a fixed class.
+// Envelope<InstallGrantDto> appear as two separate entries. Arrays, lists and the loosely typed
+// entries at the end let those shapes be serialized or deserialized directly as the outermost
+// value. Dictionary<string, JsonElement> holds a JSON object whose keys and values are not tied to
+// a fixed class; JsonElement holds any single JSON value, including a bare string, number or
+// literal; List<JsonElement> and List<Dictionary<string, JsonElement>> hold JSON arrays of such
+// values or objects; Dictionary<string, string> holds a flat object whose values are all strings
+// and yields them without going through JsonElement, but rejects any non-string value.
 [JsonSerializable(typeof(Setup.Core.Install.FrameworkEnvelope<Setup.Core.Install.FrameworkReleaseDto>))]
 [JsonSerializable(typeof(Setup.Core.Install.FrameworkReleaseDto))]
 [JsonSerializable(typeof(Setup.Core.Install.FrameworkPackageManifest))]
@@ -46,6 +50,10 @@
 [JsonSerializable(typeof(Setup.Core.Federation.FederationIdentityResponse))]
 [JsonSerializable(typeof(List<Setup.Core.Webhook.PendingWebhook>))]
 [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(List<JsonElement>))]
+[JsonSerializable(typeof(List<Dictionary<string, JsonElement>>))]
 internal partial class SetupJsonContext : JsonSerializerContext
 {
 }
